The zone status monitor numbers the five zone boxes by taking the controller address, removing the 2048 offset and adding or subtracting one or two. Nothing checks the result. A controller at the start of the line, such as address 2049, gets a neighbour labelled -1. When the address used is below 2048, for example a remote address that was never set, every box shows a large negative number. Neighbours that cannot exist should be left blank. An address below the numbering base should fall back to the relative N labels the window already uses when the device address is unknown.

The labels under the zone boxes are written in three places inside AssignValues. One is the old-firmware path. The other two are the reverse and forward branches of the newer-firmware path. When the configured device address is nonzero, each of these picks localAddress, taking MainWindow.RemoteAddress if StandardEnhanced is zero and the configured DeviceAddress otherwise. It then writes five labels, each of the form Convert.ToString(localAddress ± k - 2048), and the middle one is wrapped in ">>> " and " <<<". The only difference between forward and reverse is the order: forward puts +2 in zone0 and -2 in zone4, and reverse swaps them.

The arithmetic assumes the address always lies at least two above the 2048 base, and nothing enforces that. The comments give 2053 as the example, which yields 7, 6, >>> 5 <<<, 4, 3 going forward. At 2049 going forward the same lines give 3, 2, >>> 1 <<<, 0, -1. At 2048 they give 2, 1, >>> 0 <<<, -1, -2. A box labelled -1 is not a zone. It is simply the formula running past the start of the numbering.

The worse case is an address below 2048. The StandardEnhanced == 0 branch uses RemoteAddress, which is probably zero or some other small value when no remote address has been chosen. With 0 the forward labels become -2046, -2047, >>> -2048 <<<, -2049, -2050. That is meaningless to anyone reading the screen, and it appears without any warning. The window already has a display for "I don't know this controller's number": the relative labels N + 2 down to N - 2 used when DeviceAddress is zero. An address below the base is the same situation in practice, so it should look the same.

I want one rule shared by all three call sites. The three numeric blocks are already near copies, and patching each of them with its own bounds checks would triple that duplication. I'll add a private method, SetNumberedZoneLabels(int localAddress, bool reverse), to AssignValues' class. It computes zoneNumber = localAddress - 2048 once. If that is negative, it writes the relative labels in the order that matches reverse and returns. Otherwise it writes the numbered labels. Each call site keeps its own choice of localAddress, since that logic differs by StandardEnhanced and I don't want to touch it. The five label lines at each site become a single call. The old-firmware path and the forward path pass false, and the reverse path passes true.

To avoid two mirrored sets of expressions, the method uses a direction of +1 for forward and -1 for reverse. The labels are then zoneNumber + 2·direction, zoneNumber + direction, the middle, zoneNumber - direction and zoneNumber - 2·direction. For 2053 forward that gives 7, 6, 5, 4, 3. For 2053 reverse it gives 3, 4, 5, 6, 7. Both match the examples in the existing comments, so the normal case is unchanged.

A small static helper formats each neighbour. It returns an empty string for a negative number and the plain number otherwise. I chose blank over a placeholder such as "--" because the window already clears status labels to "" when a condition is absent, so an empty label reads as "nothing here" in this UI. Only neighbours go through that helper. The middle label is always the controller's own number, and it can't be negative at that point because the fallback has already handled that case.

Zone 0 is where I have to make a judgement. 2048 minus 2048 is 0, and nothing in this code says whether zone 0 exists. The offset subtraction suggests 2048 is the base address, and an address equal to the base is plausible. So I treat only negative numbers as impossible and leave 0 displayed. That is the narrowest change: it removes output that is clearly wrong without guessing at the device's numbering. If zone 0 turns out to be invalid too, the comparison lives in one helper and can be tightened there.

For the fallback order I reuse exactly the strings the DeviceAddress == 0 branches write. Going forward that is N + 2, N + 1, >>> N <<<, N - 1, N - 2. Going in reverse it is N - 2, N - 1, >>> N <<<, N + 1, N + 2. The old-firmware branch only ever shows forward order, so passing false there keeps its fallback consistent with its existing relative branch. The box colours and visibilities come from the Up and Down status fields and are set earlier in AssignValues, so the fallback doesn't touch them.

Nothing outside AssignValues changes. The try/catch around it still catches an unparsable firmware revision the same way as before, because I'm not touching the float.Parse line. The new method only assigns Content on labels that AssignValues already writes, and it neither throws nor returns anything that callers depend on. Gen3EnhancedFeatures constructs the window with the parameterless constructor, and that path is untouched. The public GetStatusInfo and GetRunDiagnosticInfo signatures stay the same.

The comments beside the changed lines have to remain true. The old-firmware comment about the 2048 offset keeps its 2053 example and gains a note on the below-2048 fallback. The reverse comment keeps its example. The method's own summary states both rules. I'll also add a sentence to the file header so the labelling rule is described alongside the other behaviour it lists.

The checks I'd want pinned down by a test are these. 2053 forward gives 7, 6, >>> 5 <<<, 4, 3, and 2053 reverse gives 3, 4, >>> 5 <<<, 6, 7, both unchanged from today. 2049 forward gives 3, 2, >>> 1 <<<, 0 and a blank zone4 label. 2048 reverse gives a blank zone0 and zone1, then >>> 0 <<<, 1, 2. An address of 0 in either direction gives the relative N labels in that direction's order.

One more case is an address large enough that adding two overflows int. That isn't realistic for a bus address, and the current code has the same exposure, so I'm leaving it alone. I'm also not clamping at any upper limit, because the code gives no indication of what the highest zone is.

@@ -6,7 +6,9 @@
  * GetRunDiagnosticInfo for the electrical readings, and a failed status read shows the
  * no-controller overlay instead. The automatic and manual check boxes switch the timer, and remote
  * mode forces manual polling, while a flow-direction button mirrors the zone columns and rotates
- * the arrow image.
+ * the arrow image. Zone labels are numbered from the controller address; a neighbour that would
+ * get a negative number is left blank, and an address below the 2048 base falls back to the
+ * relative N labels.
  */
 using PritaFen.Classes;
 using System;
@@ -374,12 +376,8 @@
                                 localAddress = Convert.ToInt32(MainWindow.MyZoneController.Configuration.DeviceAddress);
 
                             // Labels drop a 2048 offset: address 2053 gives 7, 6, >>> 5 <<<, 4, 3
-                            // from zone0 to zone4.
-                            zone0Lbl.Content = Convert.ToString(localAddress + 2 - 2048);
-                            zone1Lbl.Content = Convert.ToString(localAddress + 1 - 2048);
-                            zone2Lbl.Content = ">>> " + Convert.ToString(localAddress - 2048) + " <<<";
-                            zone3Lbl.Content = Convert.ToString(localAddress - 1 - 2048);
-                            zone4Lbl.Content = Convert.ToString(localAddress - 2 - 2048);
+                            // from zone0 to zone4; an address below 2048 falls back to N labels.
+                            SetNumberedZoneLabels(localAddress, false);
                         }
 
                     }
@@ -409,11 +407,7 @@
 
                             // Same 2048 offset in reverse order: address 2053 gives 3, 4, >>> 5
                             // <<<, 6, 7.
-                            zone0Lbl.Content = Convert.ToString(localAddress - 2 - 2048);
-                            zone1Lbl.Content = Convert.ToString(localAddress - 1 - 2048);
-                            zone2Lbl.Content = ">>> " + Convert.ToString(localAddress - 2048) + " <<<";
-                            zone3Lbl.Content = Convert.ToString(localAddress + 1 - 2048);
-                            zone4Lbl.Content = Convert.ToString(localAddress + 2 - 2048);
+                            SetNumberedZoneLabels(localAddress, true);
                         }
                     }
                     else  //Running forward (local)
@@ -436,11 +430,7 @@
                             else
                                 localAddress = Convert.ToInt32(MainWindow.MyZoneController.Configuration.DeviceAddress);
 
-                            zone0Lbl.Content = Convert.ToString(localAddress + 2 - 2048);
-                            zone1Lbl.Content = Convert.ToString(localAddress + 1 - 2048);
-                            zone2Lbl.Content = ">>> " + Convert.ToString(localAddress - 2048) + " <<<";
-                            zone3Lbl.Content = Convert.ToString(localAddress - 1 - 2048);
-                            zone4Lbl.Content = Convert.ToString(localAddress - 2 - 2048);
+                            SetNumberedZoneLabels(localAddress, false);
                         }
                     }
                 }
@@ -451,6 +441,45 @@
                 // timestamp; labels set before it keep their new values.
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "AssignValues - ZoneStatusMonitorWindow", " ", myEx.Message, DateTime.Now.ToString());
             }
+        }
+        /// <summary>
+        /// Writes numbered labels for the five zone boxes around localAddress, dropping the 2048
+        /// offset and running from N + 2 in zone0 to N - 2 in zone4, or the other way round when
+        /// reverse is set. An address below 2048 has no zone number, so the relative N labels are
+        /// written in the same order instead; a neighbour whose number would be negative is blank.
+        /// </summary>
+        private void SetNumberedZoneLabels(int localAddress, bool reverse)
+        {
+            int zoneNumber = localAddress - 2048;
+            // Forward running counts down from zone0 to zone4, reverse running counts up.
+            int direction = reverse ? -1 : 1;
+
+            if (zoneNumber < 0)
+            {
+                zone0Lbl.Content = reverse ? "N - 2" : "N + 2";
+                zone1Lbl.Content = reverse ? "N - 1" : "N + 1";
+                zone2Lbl.Content = ">>> N <<<";
+                zone3Lbl.Content = reverse ? "N + 1" : "N - 1";
+                zone4Lbl.Content = reverse ? "N + 2" : "N - 2";
+                return;
+            }
+
+            zone0Lbl.Content = NeighbourZoneText(zoneNumber + 2 * direction);
+            zone1Lbl.Content = NeighbourZoneText(zoneNumber + direction);
+            zone2Lbl.Content = ">>> " + Convert.ToString(zoneNumber) + " <<<";
+            zone3Lbl.Content = NeighbourZoneText(zoneNumber - direction);
+            zone4Lbl.Content = NeighbourZoneText(zoneNumber - 2 * direction);
+        }
+        /// <summary>
+        /// Text for a neighbouring zone box: the zone number, or empty when the number would be
+        /// negative and so lies before the first zone.
+        /// </summary>
+        private static string NeighbourZoneText(int zoneNumber)
+        {
+            if (zoneNumber < 0)
+                return "";
+
+            return Convert.ToString(zoneNumber);
         }
         /// <summary>
         /// Automatic and manual boxes act as a pair: checking one unchecks the other, and the timer
